The fuel bar switches from green to yellow at half full and from yellow to red at a quarter full. These cut-off points are written into the code three times, once per stage, so a designer who wants a bar to warn earlier or later has to change code in several places. Make both cut-off points adjustable per bar in the inspector, defaulting to today's values, so existing bars look exactly as they do now. Changing either value should redraw the bar straight away, in the editor as well as in play.

Right now setupBarSprites chooses the fill sprite with the same pair of tests in each of its three stage branches: green when amount is at least 0.5f, yellow when it is below 0.5f and at least 0.25f, and red otherwise. Those two numbers are the only thing that decides the colour, and they appear as literals in three places. The comment in the Stage1 branch repeats them in prose. Nothing about them can be set per bar, so every LinearBar in the game uses the same bands whether it shows fuel or something else.

The need is simple. A designer may want a particular bar to turn yellow earlier, or to stay out of red longer. Today that means editing code, and because the literals are copied per stage it is easy to change one branch and forget the others. Two public float fields fix that: one for where yellow starts and one for where red starts. Both get the same [Range(0f, 1f)] attribute that amount already uses, and they default to 0.5f and 0.25f. The three stage branches then compare against the fields instead of the literals.

I considered pulling the colour decision into a small helper that returns a level, so the three branches would share one comparison. That is tidier, but it reshapes every branch, while swapping the literals for fields keeps each branch as readable as it is now and keeps the change narrow. I also keep the existing form of the middle test, amount < threshold && amount >= otherThreshold, so the branches still mirror each other and the file's style. The first clause is redundant after the else, but dropping it is not the point of this work.

The Update loop only calls setupBarSprites when amount differs from lastAmount. If I stop there, a designer who drags a threshold slider in the editor sees nothing happen until amount itself moves, and the component is marked ExecuteInEditMode precisely so it redraws while editing. So I track lastYellowThreshold and lastRedThreshold next to lastAmount. Start seeds them from the fields. Update widens its condition to fire when any of the three values changed, then records all three. That keeps the existing rule that sprites are only loaded on frames where something relevant changed.

Ordering matters. If redThreshold ends up above yellowThreshold, the yellow band is empty: anything below yellowThreshold is also below redThreshold, so it goes straight from green to red. Rather than let an inspector tweak silently hide a colour, I add an OnValidate that pulls redThreshold down to yellowThreshold when it crosses over. OnValidate only runs in the editor, when the script is loaded or values change there. Code that assigns the fields at runtime could still invert them, and the result is then a plain green-to-red switch, which is predictable and harmless. Equal thresholds behave the same way, with no yellow band.

Defaults keep every current bar unchanged. The fuel bar is created elsewhere through AddComponent<LinearBar>(), which runs the field initialisers, so it gets 0.5f and 0.25f and picks exactly the sprites it picks today. Serialized bars already in scenes have no saved value for the new fields and so take the same defaults. GameControl's own low-fuel check compares fuelBar.amount against 0.25f directly. That check is separate and stays as it is. If someone later moves redThreshold on that bar, the red colour and that check will probably no longer agree, and whoever does that should look at GameControl too. That concern lies outside this component.

Some concrete values. With defaults and amount 0.3, both the current and the new code skip green because 0.3 is below 0.5, then find it at least 0.25, and load the yellow sprite. With amount exactly 0.5 both load green, because the test is >=. With amount 0.25 both load yellow. Now set yellowThreshold to 0.6 and leave amount at 0.55. The current code has no such setting and shows green. The new code sees 0.55 below 0.6 but at least 0.25 and shows yellow. Set redThreshold to 0.7 while yellowThreshold is 0.6, and OnValidate brings it back to 0.6.

The Stage1 comment currently states the bands as 0.5 and 0.25 with the example that 0.3 picks yellow. Once the bands come from fields that statement is no longer generally true. I reword it in terms of yellowThreshold and redThreshold, and keep the 0.3 example tied to the default values so it stays accurate. The summary on setupBarSprites, that unknown stage types leave both sprites alone, is still true and stays.

The sprite paths, the stage branches and the way fillAmount is set do not change. Only the comparisons and the change detection move. Stage switching at runtime still does not trigger a reload by itself. That is a separate gap and I leave it alone here.

A test should pin down several things. Defaults give green at 0.5, yellow at 0.3 and at 0.25, and red at 0.2, for each of the three stages. Raising yellowThreshold to 0.6 turns a 0.55 bar yellow. Changing only a threshold, with amount untouched, makes Update reload the sprite on the next frame. An inverted pair set from the inspector is clamped so that redThreshold does not exceed yellowThreshold.

@@ -19,9 +19,20 @@
     public float amount = 1;
     private float lastAmount = 1;
 
+    // Amounts at or above yellowThreshold show green; below it, amounts at or above
+    // redThreshold show yellow, and anything lower shows red.
+    [Range(0f, 1f)]
+    public float yellowThreshold = 0.5f;
+    [Range(0f, 1f)]
+    public float redThreshold = 0.25f;
+    private float lastYellowThreshold = 0.5f;
+    private float lastRedThreshold = 0.25f;
+
     void Start()
     {
        lastAmount = amount;
+       lastYellowThreshold = yellowThreshold;
+       lastRedThreshold = redThreshold;
 
         barFull.fillAmount = amount;
 
@@ -30,11 +41,22 @@
 
     void Update()
     {
-        if(amount != lastAmount)
+        if(amount != lastAmount || yellowThreshold != lastYellowThreshold || redThreshold != lastRedThreshold)
         {
             setupBarSprites();
             barFull.fillAmount = amount;
             lastAmount = amount;
+            lastYellowThreshold = yellowThreshold;
+            lastRedThreshold = redThreshold;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep the red band at or below the yellow band so the yellow sprite stays reachable.
+        if (redThreshold > yellowThreshold)
+        {
+            redThreshold = yellowThreshold;
         }
     }
 
@@ -48,13 +70,13 @@
             // Paths are relative to a Resources folder; Resources.Load returns null for a missing
             // asset, which leaves the image with no sprite.
             barEmpty.sprite = Resources.Load<Sprite>("Sprites/Bars/fuel-bar-stage1-empty");
-            // Amounts of 0.5 and up use green, 0.25 up to 0.5 use yellow, and below 0.25 use red;
-            // e.g. 0.3 picks yellow.
-            if (amount >= 0.5f)
+            // Amounts of yellowThreshold and up use green, redThreshold up to yellowThreshold use
+            // yellow, and below redThreshold use red; with the defaults of 0.5 and 0.25, 0.3 picks yellow.
+            if (amount >= yellowThreshold)
             {
                 barFull.sprite = Resources.Load<Sprite>("Sprites/Bars/fuel-green-stage1-full");
             }
-            else if (amount < 0.5f && amount >= 0.25f)
+            else if (amount < yellowThreshold && amount >= redThreshold)
             {
                 barFull.sprite = Resources.Load<Sprite>("Sprites/Bars/fuel-yellow-stage1-full");
             }
@@ -65,11 +87,11 @@
         } else if (stageType == StageType.Stage2)
         {
             barEmpty.sprite = Resources.Load<Sprite>("Sprites/Bars/stage2-fuelempty");
-            if (amount >= 0.5f)
+            if (amount >= yellowThreshold)
             {
                 barFull.sprite = Resources.Load<Sprite>("Sprites/Bars/stage2-fuelgreen");
             }
-            else if (amount < 0.5f && amount >= 0.25f)
+            else if (amount < yellowThreshold && amount >= redThreshold)
             {
                 barFull.sprite = Resources.Load<Sprite>("Sprites/Bars/stage2-fuelyellow");
             }
@@ -81,11 +103,11 @@
         else if (stageType == StageType.Stage3)
         {
             barEmpty.sprite = Resources.Load<Sprite>("Sprites/Bars/stage3-fuelempty");
-            if (amount >= 0.5f)
+            if (amount >= yellowThreshold)
             {
                 barFull.sprite = Resources.Load<Sprite>("Sprites/Bars/stage3-fuelgreen");
             }
-            else if (amount < 0.5f && amount >= 0.25f)
+            else if (amount < yellowThreshold && amount >= redThreshold)
             {
                 barFull.sprite = Resources.Load<Sprite>("Sprites/Bars/stage3-fuelyellow");
             }
